When a host already has a deployment job and receives a new one, the only answer we get from comparing the two is equal or not equal. Code that wants to touch only what changed has to compare the settings again by itself. A deployment job should be able to say in which parts it differs from another one, and which sequences one job has that the other lacks. It should also cope with there being no other job yet. Whether two jobs count as equal must not change, and the multicast configuration stays out of the comparison.

The comparison in DeploymentJob already looks at everything I care about: the base job fields, Rebuild, MulticastEnabled, NativeBootEnabled, BootMenuTimeout, HostPasswordHash, the sequences and the boot image. What it does with that knowledge is the weak point. Every branch ends in return false, so the moment a difference is found, the information about which difference it was is thrown away.

That matters because the parts do not cost the same to apply. A changed menu timeout is a small matter, while a changed sequence means work on a disk. On the handler side, the native boot setting goes into disk preparation, the timeout goes into the boot manager configuration, and the sequences to delete are picked out of the current job's list. Code with needs that distinct is poorly served by a single bool, and anyone who wants more has to repeat the field list and keep it in step by hand.

So I want the job itself to answer the finer question. I add a flags enum, DeploymentJobChanges, and a method GetChanges that takes the current job and returns the parts that differ. Flags suit this because several parts can change at once and a caller usually asks about one or two of them. The members are BaseJob, Rebuild, Multicast, NativeBoot, BootMenu, Sequences and BootImage, with None and All at the two ends.

I keep NativeBoot apart from BootMenu on purpose. Both have to do with the boot menu, but the native setting also reaches disk preparation, so folding it in with the timeout would hide the more expensive change. The timeout and the password do share one member, since they both describe how the menu behaves once it exists, and I see no reason for a caller to treat them differently.

The alternative would be to leave Equals alone and write GetChanges beside it. Then two field lists would exist in one class, and a setting added later could easily land in only one of them. I prefer to have Equals return whether GetChanges gives None. The conditions move over with their meaning intact, including String.Compare for HostPasswordHash and the null handling for sequences and boot image, so the two answers cannot drift apart.

There is one small difference in how Equals works inside. Today the chain of || stops at the first mismatch, and the sequences are not looked at if, say, Rebuild differs. With GetChanges underneath, all parts are compared every time. The result is the same, and the extra work is a walk over a list of sequences that is probably short, so I accept it.

Take a current job with BootMenuTimeout 10 and sequences A and B, and a new job that is the same except for BootMenuTimeout 30 and sequences A and C. Under the present lines Equals returns false at the timeout comparison, and the sequences never get a look. Under the new lines, GetChanges on the new job with the current one returns BootMenu together with Sequences, which is 16 plus 32, so 48. Equals still returns false.

The Sequences flag on its own does not say what to do, so I also want the actual entries. GetSequencesMissingFrom returns the sequences of this job that the other job does not contain. In the example, calling it on the new job with the current one gives C, and calling it the other way round gives B. One method used in both directions covers adding and deleting without two nearly identical ones.

For that lookup I use Contains on the other list, which relies on the same default equality as the existing SequenceEqual. I considered Except, but it drops duplicates and brings the sequence hash code into play, and I want neither here. Matching by ID alone would be another option, but a sequence with the same ID and different settings would then look untouched. With plain equality such a sequence shows up in both directions, which fits replacing it, provided that the sequence class compares its settings by value; that is probably so and worth a check.

The flag and the lists can legitimately disagree, and the comments need to leave room for that. Sequences A, B against B, A differ today because SequenceEqual respects order, so the flag is set while both lookups come back empty. The same goes for a null list against an empty one: the present condition treats them as unequal, so Equals gives false, and it has to keep doing so. GetChanges then reports Sequences, 32, and neither direction finds an entry.

A missing current job is a real case, since the code that sets up the task sequence state already checks for a null current deployment job. Throwing from GetChanges would force every such caller to branch first. Instead, null means there is nothing to compare with, so GetChanges returns All and GetSequencesMissingFrom returns a copy of the whole list. If this job has no list itself, the caller gets an empty one and never null.

MulticastConfig is the one property the comparison leaves out, and I keep it that way. Including it would change which jobs count as equal, and I do not know whether that class defines equality by value; if it does not, two deserialized copies of the same configuration would always look different. The Multicast flag therefore speaks only for MulticastEnabled. I say so at the property, because someone who reads the flag name could expect more.

What is stored or sent should not be affected. The class marks its serialized properties with DataMember, and I add only methods and an enum that no property uses. The hash code needs no change either: the set of compared parts is the same as before, so equal jobs still hash alike. Existing callers that read or set properties have nothing to adapt.

Tests should pin down each flag alone by changing one property on otherwise equal jobs, then the combined example with its value of 48. They should cover the reordered list, null against empty, a null current job, and both directions of the sequence lookup. I also want one that sets two different MulticastConfig objects and expects None, and a check that Equals agrees with GetChanges in all of these cases, because that agreement is the promise the rest of the program depends on.

@@ -7,7 +7,27 @@
 namespace Velvenor.NetCim6.Common.HostRuntimeManagement
 {
     /// <summary>
-    /// This job is executed when a host should be deployed.
+    /// Names the parts in which two deployment jobs differ.
+    /// </summary>
+    [Flags]
+    public enum DeploymentJobChanges
+    {
+        None = 0,
+        /// <summary>The fields which are compared by the base job.</summary>
+        BaseJob = 1,
+        Rebuild = 2,
+        Multicast = 4,
+        NativeBoot = 8,
+        /// <summary>The timeout or the password of the boot menu.</summary>
+        BootMenu = 16,
+        Sequences = 32,
+        BootImage = 64,
+        All = BaseJob | Rebuild | Multicast | NativeBoot | BootMenu | Sequences | BootImage
+    }
+
+    /// <summary>
+    /// This job is executed when a host should be deployed. It can be compared with the current
+    /// job of the host to find out which parts of the deployment changed.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -46,7 +66,8 @@
         }
 
         /// <summary>
-        /// The multicast configuration.
+        /// The multicast configuration. It takes no part in comparisons, so a difference in it is
+        /// not reported by GetChanges.
         /// </summary>
         [DataMember]
         public MulticastConfig MulticastConfig
@@ -87,7 +108,7 @@
         }
 
         /// <summary>
-        /// The list of deployment sequences of the host.
+        /// The list of deployment sequences of the host. Their order matters when jobs are compared.
         /// </summary>
         [DataMember]
         public List<DeploymentSequenceConfig> Sequences
@@ -96,6 +117,9 @@
             set;
         }
 
+        /// <summary>
+        /// The boot image of the job. A job with a boot image differs from a job without one.
+        /// </summary>
         [DataMember]
         public BootImageConfig BootImage
         {
@@ -104,8 +128,8 @@
         }
 
         /// <summary>
-        /// Compares the base job fields, then the settings specific to deployment; MulticastConfig
-        /// is not compared.
+        /// Two deployment jobs are equal if GetChanges finds no difference between them;
+        /// MulticastConfig is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -120,27 +144,59 @@
                 return false;
             }
 
-            if (!base.Equals(dataObj) ||
-                dataObj.Rebuild != this.Rebuild ||
-                dataObj.MulticastEnabled != this.MulticastEnabled ||
-                dataObj.NativeBootEnabled != this.NativeBootEnabled ||
-                dataObj.BootMenuTimeout != this.BootMenuTimeout ||
-                String.Compare(dataObj.HostPasswordHash, this.HostPasswordHash) != 0)
-            {
-                return false;
+            return GetChanges(dataObj) == DeploymentJobChanges.None;
+        }
+
+        /// <summary>
+        /// Returns the parts in which this job differs from the current job of the host. If there
+        /// is no current job, every part counts as changed.
+        /// </summary>
+        public DeploymentJobChanges GetChanges(DeploymentJob currentJob)
+        {
+            if (currentJob == null)
+            {
+                return DeploymentJobChanges.All;
+            }
+
+            DeploymentJobChanges changes = DeploymentJobChanges.None;
+            if (!base.Equals(currentJob))
+            {
+                changes |= DeploymentJobChanges.BaseJob;
+            }
+            if (currentJob.Rebuild != this.Rebuild)
+            {
+                changes |= DeploymentJobChanges.Rebuild;
+            }
+            if (currentJob.MulticastEnabled != this.MulticastEnabled)
+            {
+                changes |= DeploymentJobChanges.Multicast;
+            }
+            if (currentJob.NativeBootEnabled != this.NativeBootEnabled)
+            {
+                changes |= DeploymentJobChanges.NativeBoot;
+            }
+            if (currentJob.BootMenuTimeout != this.BootMenuTimeout ||
+                String.Compare(currentJob.HostPasswordHash, this.HostPasswordHash) != 0)
+            {
+                changes |= DeploymentJobChanges.BootMenu;
             }
  
             // Sequences are compared in order; both lists null counts as equal, and only one null
             // counts as unequal.
-            if (!((dataObj.Sequences != null && Sequences != null &&
-                dataObj.Sequences.SequenceEqual(this.Sequences)) || 
-                (dataObj.Sequences == null && this.Sequences == null)))
-            {
-                return false;
+            if (!((currentJob.Sequences != null && Sequences != null &&
+                currentJob.Sequences.SequenceEqual(this.Sequences)) ||
+                (currentJob.Sequences == null && this.Sequences == null)))
+            {
+                changes |= DeploymentJobChanges.Sequences;
             }
 
             // Boot images are compared; both null counts as equal, and only one null counts as unequal.
-            return dataObj.BootImage == null ? this.BootImage == null : dataObj.BootImage.Equals(BootImage);
+            if (!(currentJob.BootImage == null ? this.BootImage == null : currentJob.BootImage.Equals(BootImage)))
+            {
+                changes |= DeploymentJobChanges.BootImage;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -162,5 +218,25 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns the sequences of this job which the other job does not contain, in the order of
+        /// this job. Called on the new job it gives the sequences to add, called on the current job
+        /// the sequences to delete. If there is no other job, all sequences are returned.
+        /// </summary>
+        public List<DeploymentSequenceConfig> GetSequencesMissingFrom(DeploymentJob otherJob)
+        {
+            if (Sequences == null)
+            {
+                return new List<DeploymentSequenceConfig>();
+            }
+
+            if (otherJob == null || otherJob.Sequences == null)
+            {
+                return new List<DeploymentSequenceConfig>(Sequences);
+            }
+
+            return Sequences.Where(sequence => !otherJob.Sequences.Contains(sequence)).ToList();
+        }
     }
 }
